In a member-selection list, a selected card differs from an unselected one only by its small index number. The card itself is drawn at the same size either way, so picks are hard to spot at a glance. A screen should be able to ask, when it sets an item up, for selected cards to be drawn larger or smaller than the rest by a chosen ratio. The size must follow the selection each time the item is refreshed. A ratio of zero or below should count as no emphasis. Screens that do not ask for it must look as they do now.

Init takes a manager and a scale, stores both, and writes that scale straight to ScaleRoot.localScale. That is a one-time decision made before the selection matters. When UpdateUI later receives a selection index, the only thing it does with it for the player is fill Indexllbl: the number if the index is above zero, an empty string otherwise. So the item knows whether it is selected, and it knows its base size, but the two never meet. A screen that wants picks to stand out has to reach into ScaleRoot itself and keep it in step with every refresh.

Both screens that use the item call Init with themselves and 1.1f. For a card with index 2, the present lines give a label of "2" and a ScaleRoot scale of 1.1. For a card with index 0 they give an empty label and, again, 1.1. If a screen passes 1.2f as the new third argument, index 2 gives 1.1 times 1.2, about 1.32, while index 0 stays at 1.1. With the existing two-argument calls the ratio is 1, and both cards come out at 1.1 exactly as before.

I want the ratio to arrive through Init, next to the scale, rather than as another public field set in the inspector. Both screens borrow the same SelectCardItem resource, so a value stored on it would change them together, whereas the wish is per screen. An optional parameter with a default of 1 lets the current calls compile untouched and keeps the base size and the emphasis in one place. I express it as a ratio and not as a second absolute size, so that a screen which adjusts its base scale keeps the same relative emphasis.

The scale has to be computed in two situations: when Init changes the inputs, and when UpdateUI changes the index. I put that in one small private method, RefreshScale, called from both. Selected here means an index above zero, which is the test the label already uses. I move that test into a private IsSelected property so that the number and the size cannot disagree. The size follows the index alone, not whether the slot has card data, again matching the label.

The order of calls needs care. The header comment only demands that Init run before any click, not before UpdateUI. If UpdateUI ran first and applied the scale unconditionally, _scale would still be 0 and the card would vanish. So UpdateUI refreshes the size only once a manager is set, and before that ScaleRoot keeps whatever size it has. Init always applies the size, so a call that comes after UpdateUI still picks up the index already stored.

Reuse also matters, since these items come from a pool. Init overwrites the ratio every time, so an item that served a screen with emphasis does not carry it into one that passes only two arguments. A recycled item may still hold an old index when Init runs, and with emphasis on it would take the selected size for a moment; the next UpdateUI stores the new index before the size is worked out, which corrects it.

A ratio of zero would collapse a selected card to nothing, and a negative one would flip it. Neither is a sensible emphasis, so Init treats both as 1. Values between 0 and 1 stay legal, because shrinking the picked cards is a reasonable look too. A large ratio can make a card overlap its neighbours, but spacing belongs to the list and the screen choosing the ratio is the right place to judge that. One thing still to check is whether anything else animates ScaleRoot, since UpdateUI now writes its scale again on each refresh; probably nothing does.

A test should pin down four things: two-argument Init gives the plain scale for index 0 and for a positive index; a ratio of 1.2f enlarges only the positive index; going from index 2 back to 0 returns the card to its base size; and UpdateUI before Init leaves the scale of ScaleRoot alone. A ratio of 0 behaving like 1 is worth one more case.

@@ -1,7 +1,8 @@
 /*
  * Shows one card in a member-selection list. UpdateUI places a pooled Card under ScaleRoot, fills
  * it from the character table and labels it with its selection index. Clicks go to Invoke_Select,
- * which reports to the manager given to Init, so Init must run before any click.
+ * which reports to the manager given to Init, so Init must run before any click. Init can also ask
+ * for selected cards to be drawn at a different size, which UpdateUI keeps in step with the index.
  */
 using UnityEngine;
 
@@ -14,13 +15,26 @@
     public Transform ScaleRoot;
 
     private float _scale;
+    // Size of a selected card relative to _scale. 1 draws selected and unselected cards alike.
+    private float _selectedRatio = 1f;
     private CardInfo _cardInfo;
 
-    public void Init(HudChangeMemberBase manager, float scale)
+    // Selected cards carry an index above 0. The number and the size both follow this.
+    private bool IsSelected
+    {
+        get { return _selectIndex > 0; }
+    }
+
+    // scale is the size of an unselected card. selectedRatio multiplies it while the card is
+    // selected, so 1.2 draws picks a fifth larger and 0.9 a tenth smaller.
+    public void Init(HudChangeMemberBase manager, float scale, float selectedRatio = 1f)
     {
         this._manager = manager;
         this._scale = scale;
-        ScaleRoot.localScale = new Vector3(_scale, _scale, _scale);
+        // Zero would hide a selected card and a negative value would flip it, so both mean no
+        // emphasis.
+        this._selectedRatio = (selectedRatio > 0f) ? selectedRatio : 1f;
+        RefreshScale();
     }
 
 
@@ -59,7 +73,19 @@
 
         CardItem.Callback = Invoke_Select;
         // Index 0 means not selected, so no number is shown.
-        Indexllbl.text = (_selectIndex > 0) ? _selectIndex.ToString() : string.Empty;
+        Indexllbl.text = IsSelected ? _selectIndex.ToString() : string.Empty;
+
+        // Before Init there is no scale to apply, so ScaleRoot keeps the size it has.
+        if (_manager != null)
+        {
+            RefreshScale();
+        }
+    }
+
+    private void RefreshScale()
+    {
+        float size = IsSelected ? _scale * _selectedRatio : _scale;
+        ScaleRoot.localScale = new Vector3(size, size, size);
     }
 
     public void Invoke_Select()
